The letter tile counter always writes the owned count out in full, so a large stock puts a long number on a small tile. Let designers set, per tile, a highest number to show, with bigger counts reading like "99+". Tiles without that setting must look as they do now.

The Count setter passes value.ToString() to _nonZeroCounterLabel for anything above zero, however many digits that gives. The serialized counter fields only cover the container and the two labels, so nobody laying out a tile can say how much room the number has. A count of 12345 puts five digits on the label, which probably crowds a small tile, and the exact figure tells the player little at that size.

I want the limit to be a serialized integer next to the labels, because how many digits fit depends on the tile's layout, not on the inventory. A constant would force one limit on every tile and change existing ones. Shortening the number in callers would not work either, since Count takes an int and the text is made here. Zero is what an existing prefab gets for a new integer field, so zero has to mean no limit. I treat a negative setting the same way, because a negative cap has no sensible reading.

With the limit at 99, a count of 250 reads "250" today and will read "99+". A count of 99 still reads "99", since only counts strictly above the limit are shortened. With the limit left at 0, 250 still reads "250". A count of 0 still gives null to the non-zero label and "0" to the other one, whatever the limit is.

The tint has to keep following the real value, so only the text is shortened and the Tinted assignment still compares the incoming count with zero. The prize plan view sets Tinted from its own owned and used numbers, so the display limit has no bearing on it. The comment in the setter uses 5 as its example, which a limit below 5 would make untrue, so it needs to mention the limit. A test should pin the text at the limit, one above it, and with no limit set.

@@ -38,6 +38,8 @@
 		[SerializeField] private Transform _counterContainer;
 		[SerializeField] private UILabel _nonZeroCounterLabel;
 		[SerializeField] private UILabel _zeroCounterLabel;
+		[Tooltip("Highest count shown in full. Larger counts show this number and a plus sign. 0 means no limit.")]
+		[SerializeField] private int _maxDisplayedCount;
 
 		[Header("Animations")]
 		[SerializeField] private SingleAnimation _rewardAnimation;
@@ -58,12 +60,21 @@
 		{
 			set
 			{
-				// Setting a count always shows the counter, and only one label gets text. For 5,
-				// the non-zero label reads "5", the zero label is given null and the tile is
-				// untinted. For 0 or below, the zero label reads "0" and the tile is tinted grey.
+				// Setting a count always shows the counter, and only one label gets text. For 5
+				// with no display limit, the non-zero label reads "5", the zero label is given
+				// null and the tile is untinted. For 0 or below, the zero label reads "0" and the
+				// tile is tinted grey.
 				HasCounter = true;
 
-				_nonZeroCounterLabel.SafeSetTextOrDeactivate(value > 0 ? value.ToString() : null);
+				// Only the text is limited: 250 with a limit of 99 reads "99+". The tint below
+				// still follows the real count.
+				string countText = value.ToString();
+				if (_maxDisplayedCount > 0 && value > _maxDisplayedCount)
+				{
+					countText = _maxDisplayedCount.ToString() + "+";
+				}
+
+				_nonZeroCounterLabel.SafeSetTextOrDeactivate(value > 0 ? countText : null);
 				_zeroCounterLabel.SafeSetTextOrDeactivate(value <= 0 ? "0" : null);
 
 				Tinted = value <= 0;
